Creating a modified translation context from an existing one should give back the same kind of context with only the requested setting altered. Today that holds only if the context's own class overrides `Clone`. A subclass that doesn't comes back from `CreateFrom`, and from `Clone` itself, as a plainer class, and everything the subclass added is silently lost. A translator that then looks for its database-specific context no longer finds it. `CreateFrom` should keep the input's class and state even when `Clone` is only inherited. Contexts that already copy themselves properly must behave as they do now, and the input must stay untouched.

`CreateFrom` promises a (modified) clone of its input, and translators rely on that promise whenever they need the same context with one setting changed. It gets the copy by calling `Clone` and casting the result to `CommonTranslationContext`. The cast always succeeds for a copy that is too plain, so nothing at this point notices when the copy is of a lesser class than the input.

The cause sits in the base `Clone`. It returns `new CommonTranslationContext(this)`, which names a fixed class whatever the runtime type of `this` is. The copy constructor behind it takes the location, the binding mode and the preferred parameter name, and that is all it can know about. A subclass that inherits `Clone` therefore loses its type and every field of its own. The comment in the method admits this and puts the burden on whoever writes the subclass, but neither the compiler nor the running program enforces it.

Take a subclass `SchemaContext` with one extra string field, `Schema`, and no `Clone` of its own. The input has `Schema` set to `dbo` and the binding set to `Never`, and the caller asks for `LargeValues`. Under the present lines the result is a plain `CommonTranslationContext` with `LargeValues`; `dbo` is gone, and `result as SchemaContext` gives null. A translator that treats null as "no special context" carries on with defaults, so the mistake would surface as odd SQL far away from its origin.

The most direct remedy is to let the base `Clone` return `this.MemberwiseClone()`. That copies the object as it really is: its runtime type, the base fields including the private ones, and any fields a subclass declares. In the example the result becomes a `SchemaContext` with `dbo` and `LargeValues`, while the input still says `Never`, because the init action runs on the copy. For a plain `CommonTranslationContext` the outcome is the same as before, since its three settings are an enum, another enum and a string.

That alone leaves a gap one level further down. Suppose `SchemaContext` does override `Clone` with `new SchemaContext(this)`, and a class `TableContext` derives from it without an override. The base method never runs, and the inherited override slices a `TableContext` to a `SchemaContext` in just the way the base one does today. Since `CreateFrom` is where the promise is made, I want it to hold there for any depth of inheritance.

So `CreateFrom` goes through a small private helper, `CopyOf`. It calls `Clone` first, as now, and then asks whether the input's runtime type is a subclass of the copy's type. If it is, the copy came from an inherited override that knows nothing of the input's class, and the helper takes a member by member copy of the input instead. With a `TableContext` whose own field `Table` is `Parcel`, the present lines return a `SchemaContext` without the table; the new ones return a `TableContext` with `Parcel` still in it.

I choose `IsSubclassOf` over a plain inequality of types on purpose. It is false when both types are equal, so an override that does its job is used exactly as it is returned. It is also false when an override hands back a more derived or an unrelated context, which somebody may do deliberately. Only the one case that is certainly a loss, a copy less derived than its source, is replaced.

Dropping the call to `Clone` and always copying member by member would be shorter, but it would bypass overrides. `SqlServerTranslationContext` derives from this class and overrides `Clone`, and an override is the place where a subclass can duplicate a list or reset something. Throwing an exception for a sliced copy is the other candidate. It would make the mistake loud, yet it would turn a translation that mostly works into a failure, when the information needed for a correct copy is at hand.

The cost of a member by member copy is that it is shallow. If a subclass holds a mutable list and inherits `Clone`, the copy and the input share that list, and an init action that adds to it would alter both. Such a subclass still has to override `Clone`, and the remarks should say so plainly instead of the old warning that every subclass with state must do it. Constructors don't run for such a copy either, which is what we want here because all values come from the source.

The copy constructor stays. It is protected, so subclasses can chain to it from their own copy constructors, and the SQL Server context probably does. What changes is its commentary: a clone of the base class no longer passes through it, so the comment shouldn't tie the two together. I leave it reading the fields directly. If a subclass computes a setting in an overridden property, reading through that property would freeze the computed value into the copy, and that is a change nobody is asking for.

Callers see little of this. A null input, or a context of another type, still gives a fresh default context, because that branch is kept. `SqlServerExpressionTranslator` asks for `Never` through `CreateFrom`, and it should get the same object from the SQL Server override as before, provided that override returns its own type, which is still worth checking. The visible difference is for subclasses that inherit `Clone`: calling it directly gives them their own type when no class in between overrides it, and `CreateFrom` gives it to them in every case.

Tests should use two small nested subclasses. One inherits `Clone` from the base and must come back from `CreateFrom` with its type, its own field and the changed binding, while the input's binding is unchanged. The second derives from a class that overrides `Clone` and must survive the same way. A third test should count calls to a proper override and check that its own result is returned, so that the fallback can't quietly take over. A null input with a null init action rounds this off, giving a plain default context.

@@ -5,6 +5,12 @@
     /// <summary>
     /// our common implementation of a translation context
     /// </summary>
+    /// <remarks>
+    /// A context that is derived from another one with <see cref="CreateFrom"/> is never of a
+    /// lesser class than its source, whether or not the class of the source overrides
+    /// <see cref="Clone"/>. Code that looks for a specialized context therefore still finds it
+    /// after a setting has been modified.
+    /// </remarks>
     public class CommonTranslationContext : ITranslationContext
     {
         /// <summary>
@@ -69,10 +75,14 @@
         /// Initializes a new instance of the <see cref="CommonTranslationContext"/> class.
         /// </summary>
         /// <param name="context">The context.</param>
+        /// <remarks>
+        /// Meant for subclasses that build their copies with a constructor of their own. Only the
+        /// settings of this class are taken over here, the subclass has to copy what it adds.
+        /// </remarks>
         protected CommonTranslationContext(CommonTranslationContext context)
         {
-            // The copy takes all three settings, so a clone keeps the location, the binding mode
-            // and the preferred parameter name.
+            // Take the stored values and not the virtual properties, so that a value computed by
+            // an override is not frozen into the copy.
             this.currentLocation = context.currentLocation;
             this.useParameterBinding = context.useParameterBinding;
             this.preferredParameterName = context.preferredParameterName;
@@ -132,12 +142,17 @@
         /// <summary>
         /// Clones this instance.
         /// </summary>
+        /// <remarks>
+        /// The clone has the runtime type of this instance and carries the fields of subclasses, too.
+        /// The copy is shallow: a subclass that holds mutable objects, such as a list, must override
+        /// this method if the clone is not to share them with this instance.
+        /// </remarks>
         /// <returns>a clone of this instance</returns>
         public virtual object Clone()
         {
-            // Subclasses that add state must override Clone, or CreateFrom will return a
-            // base-class copy and lose their extra settings.
-            return new CommonTranslationContext(this);
+            // Do not name a class here: a constructor call would cut a subclass that inherits
+            // this method down to the settings of the base class.
+            return this.MemberwiseClone();
         }
 
         /// <summary>
@@ -145,20 +160,44 @@
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="init">The modification.</param>
-        /// <returns>a (modified) clone of the input, or a fresh common context if the input is no such context.</returns>
+        /// <returns>
+        /// a (modified) clone of the input that keeps the class and the state of the input,
+        /// or a fresh common context if the input is no such context.
+        /// </returns>
         [NotNull]
         public static CommonTranslationContext CreateFrom([CanBeNull] ITranslationContext context, [CanBeNull] System.Action<CommonTranslationContext> init)
         {
             CommonTranslationContext ctc = context as CommonTranslationContext;
-            // The input is always cloned and never changed in place, so the init action only
-            // affects the returned context; a context of any other type gives a fresh default one.
-            CommonTranslationContext result = ctc == null ? new CommonTranslationContext() : (CommonTranslationContext)ctc.Clone();
+            // The input is always copied and never changed in place, so the init action works on
+            // the returned context; a context of any other type gives a fresh default one.
+            CommonTranslationContext result = ctc == null ? new CommonTranslationContext() : CopyOf(ctc);
             if (init != null)
             {
                 init(result);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Copies the specified context without losing its class.
+        /// </summary>
+        /// <param name="source">The context to copy.</param>
+        /// <returns>a copy that is not less derived than the source.</returns>
+        [NotNull]
+        private static CommonTranslationContext CopyOf([NotNull] CommonTranslationContext source)
+        {
+            CommonTranslationContext copy = (CommonTranslationContext)source.Clone();
+
+            // A less derived copy comes from a Clone override that the class of the source only
+            // inherits. That override cannot know the members added further down, so the source
+            // is copied member by member instead. Any other result of an override is respected.
+            if (source.GetType().IsSubclassOf(copy.GetType()))
+            {
+                copy = (CommonTranslationContext)source.MemberwiseClone();
+            }
+
+            return copy;
         }
     }
 }
